Code that holds a syglz can only connect, send or receive without blocking by pairing the IAsyncResult members by hand: tpamh or hkary with wxwoa, gydov with vtgtx, anvdd with urptm. Such code can't simply await these operations, and the int a transfer gives back may be smaller than the size asked for, so every caller also needs its own loop. Make connecting, sending and receiving awaitable on any syglz, including sending a whole range and filling a whole range. Existing implementations and callers must keep working unchanged.

The syglz contract exposes its asynchronous operations in the older callback style. tpamh and hkary start a connect, one from an EndPoint and the other from a server name and port, and wxwoa finishes either. gydov starts a send and vtgtx returns its int; anvdd starts a receive and urptm returns its int. Each starting method takes an optional callback and a state object. Nothing in that shape can be awaited directly.

The cause is the contract itself and not any one transport. A method written with async and await that holds a syglz has to build a task around each pair at the point of use, and it has to match the right finishing method to the right starting one. wxwoa, vtgtx and urptm all accept a plain IAsyncResult, so the compiler does not notice if the send and receive halves are crossed. Writing that pairing once, next to the contract, removes the chance of getting it wrong in each caller.

There is a second gap in the same place. The transfer operations report an int, and on a socket-like contract that count may be lower than the size requested. Suppose a caller sends 10 bytes from offset 2 and the transport takes 4. Today gydov followed by vtgtx yields 4, and the caller must work out that the rest starts at offset 6 and is 6 bytes long. Ignoring the count silently truncates the data. Receiving has the same problem, with end of stream to consider as well.

The obvious place for awaitable members is the interface, but every implementation of syglz would then have to supply them, and I can't assume those types are all ready for that. Default interface methods would avoid it, but they need runtime support that I would have to confirm for every target. Extension methods need neither: they are ordinary static methods over members that already exist, so every implementation gets them unchanged.

yylcj already describes itself as the Task-based counterpart to syglz, so another route would be to ask callers to take a yylcj. That helps only where the object really is one. Code that is handed a syglz would need a cast that may fail. Since yylcj extends syglz, extension methods on the base contract also reach yylcj, and its own members stay as they are. I say so in its summary, so that a reader of one finds the other.

For the wrapping I use FromAsync from the standard library. It supplies the callback, calls the finishing method once and turns the outcome into a task. I pass the starting call as a lambda because gydov and anvdd take four arguments before the callback, more than the overloads with separate argument slots accept. The connect wrappers use the same form so that all four read alike. For the two transfers I go through Task<int>.Factory, which leaves no doubt about the overload and the result type.

Exceptions deserve a precise statement. In the four thin wrappers, an exception raised by the starting method comes straight out of the call, because FromAsync rethrows it, whereas one raised by wxwoa, vtgtx or urptm faults the returned task. A caller who awaits the call on the spot sees the same exception either way. The difference matters only to code that stores the task first, so the class summary records it. The two whole-range methods are async, so all their failures arrive through the task.

The whole-range send loops until the sum of the reported counts reaches size. In the earlier example it asks for 10 bytes at offset 2, receives 4, then asks for 6 bytes at offset 6 and completes if the transport takes them. If a call reports zero or less while bytes remain, repeating it could spin forever, so I throw an IOException that states how many of the requested bytes were accepted. The caller then knows the range went out only in part.

The whole-range receive treats zero differently, because on a receive zero is the normal sign that the peer has finished. It stops and returns what it has. With a size of 5, a first read of 3 and a second of 0, the result is 3; with reads of 3 and 2 it is 5. I prefer returning the short count to throwing, since a stream ending between messages is often legitimate, and only the caller can tell whether 3 bytes are acceptable.

Neither whole-range method accepts socket flags. Peek would be actively harmful in the receive loop: it leaves the data in place, so each pass would copy the same bytes again and count them as new. Rather than list which flags are safe, I always pass SocketFlags.None there. Anyone who needs flags still has the single-call wrappers, which hand the flags through untouched.

The range check belongs in the whole-range methods because the loop would otherwise hide mistakes. With a negative size the loop condition is false at once and a send would appear to succeed. I check offset before size, so the subtraction of offset from the buffer length can't go negative or overflow. For an 8-byte buffer with offset 6, a size of 4 exceeds the 2 bytes left and is rejected. A size of 0 is valid and finishes without touching the transport, which means a receive of nothing also returns 0; the receive comment says this so nobody takes it for a closed peer.

I offer no cancellation token. The IAsyncResult members have nowhere to pass one, so a token could only abandon the wait while the operation went on using the caller's buffer. That is worse than having no token. Closing the transport is probably still the way to break off a pending operation, though how each implementation reacts to it still has to be checked. hramp also takes an IAsyncResult, but it is not part of connecting, sending or receiving, so I leave it out of scope.

Compatibility is straightforward. No interface member changes, no enum value moves, and the new class is internal. An instance method with the same name and a matching signature on some implementation still wins over an extension, so existing calls keep their target. Other users of this namespace, such as the cipher property typed rmduc or the status getter that falls back to vwara.zkqar, have nothing to do with syglz. What does become false is the opening comment's claim that there is no logic here, so it has to name the exception. The comments on the three groups of pairs should point to their awaitable forms too.

A test needs a fake syglz with scripted counts. It should pin down that each connect form ends in wxwoa, that the send and receive wrappers return the counts from vtgtx and urptm, and that flags pass through. For the loops it should check the offsets and sizes requested after a partial transfer, the IOException on a zero-byte send, the short count on an ended receive, and that a size of 0 starts no operation. One case where the finishing method throws should confirm that the task faults with that exception.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared enums, interfaces, delegates and one constants class for the zalbenor
- * namespace. It holds no logic. Its rules are the enum values, flag bits, constant strings and
+ * namespace. The only logic is in syglzTaskExtensions, which builds awaitable connect, send and
+ * receive calls on the IAsyncResult members of syglz. The rules are the enum values, flag bits,
+ * constant strings and
  * method signatures that implementers and callers must agree on. The contracts fall into a few
  * groups: socket-style transports with synchronous, IAsyncResult and Task calls (somxt, syglz,
  * yylcj); factories keyed by Rebex.Net.Tls13.StandardCipherSuite; paired produce-and-check methods
@@ -235,7 +237,8 @@
     }
     /// <summary>
     /// Extends the somxt-style members with the underlying Socket, several buffer overloads,
-    /// IAsyncResult operations and TLS-related properties.
+    /// IAsyncResult operations and TLS-related properties. syglzTaskExtensions offers the connect,
+    /// send and receive operations as tasks for every implementation.
     /// </summary>
     internal interface syglz : chhyo, IDisposable, IAsyncDisposable
     {
@@ -295,7 +298,8 @@
         void Connect(string serverName, int serverPort);
         /// <summary>
         /// tpamh and hkary mirror the two Connect overloads in IAsyncResult form, each with an
-        /// optional callback and state. wxwoa takes an IAsyncResult and returns nothing.
+        /// optional callback and state. wxwoa takes an IAsyncResult and returns nothing. The
+        /// ConnectAsync extension methods wrap both forms in a Task.
         /// </summary>
         IAsyncResult tpamh(EndPoint p0, AsyncCallback? p1, object? p2);
         IAsyncResult hkary(string p0, int p1, AsyncCallback? p2, object? p3);
@@ -303,14 +307,16 @@
         int Send(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
         /// <summary>
         /// Takes the same arguments as Send plus a callback and state. vtgtx takes an IAsyncResult
-        /// and returns the int result.
+        /// and returns the int result. The SendAsync extension method wraps the pair in a Task, and
+        /// SendAllAsync repeats it until the whole range is sent.
         /// </summary>
         IAsyncResult gydov(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3, AsyncCallback? p4, object? p5);
         int vtgtx(IAsyncResult p0);
         int Receive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags);
         /// <summary>
         /// Takes the same arguments as Receive plus a callback and state. urptm takes an
-        /// IAsyncResult and returns the int result.
+        /// IAsyncResult and returns the int result. The ReceiveAsync extension method wraps the
+        /// pair in a Task, and ReceiveAllAsync repeats it until the range is full or the data ends.
         /// </summary>
         IAsyncResult anvdd(byte[] p0, int p1, int p2, System.Net.Sockets.SocketFlags p3, AsyncCallback? p4, object? p5);
         int urptm(IAsyncResult p0);
@@ -322,6 +328,123 @@
         void Shutdown(System.Net.Sockets.SocketShutdown how);
         void Close();
         string? mrahx { get; set; }
+    }
+    /// <summary>
+    /// Awaitable connect, send and receive calls for any syglz, built on its IAsyncResult members.
+    /// In ConnectAsync, SendAsync and ReceiveAsync, an exception raised while the operation starts
+    /// is thrown by the call itself, and one raised while it finishes faults the task. SendAllAsync
+    /// and ReceiveAllAsync report every failure through the task.
+    /// </summary>
+    internal static class syglzTaskExtensions
+    {
+        /// <summary>
+        /// Connects to an end point through tpamh and wxwoa.
+        /// </summary>
+        public static Task ConnectAsync(this syglz transport, EndPoint remoteEP)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => transport.tpamh(remoteEP, callback, state),
+                transport.wxwoa,
+                null);
+        }
+
+        /// <summary>
+        /// Connects to a named server through hkary and wxwoa.
+        /// </summary>
+        public static Task ConnectAsync(this syglz transport, string serverName, int serverPort)
+        {
+            return Task.Factory.FromAsync(
+                (callback, state) => transport.hkary(serverName, serverPort, callback, state),
+                transport.wxwoa,
+                null);
+        }
+
+        /// <summary>
+        /// Performs one send through gydov and vtgtx. The result is the count reported by vtgtx,
+        /// which may be smaller than size.
+        /// </summary>
+        public static Task<int> SendAsync(this syglz transport, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
+        {
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => transport.gydov(buffer, offset, size, socketFlags, callback, state),
+                transport.vtgtx,
+                null);
+        }
+
+        /// <summary>
+        /// Performs one receive through anvdd and urptm. The result is the count reported by urptm,
+        /// which may be smaller than size.
+        /// </summary>
+        public static Task<int> ReceiveAsync(this syglz transport, byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags)
+        {
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => transport.anvdd(buffer, offset, size, socketFlags, callback, state),
+                transport.urptm,
+                null);
+        }
+
+        /// <summary>
+        /// Sends the whole range, repeating the send after a partial one. Throws an IOException when
+        /// the transport accepts nothing although bytes remain. A size of 0 starts no operation.
+        /// </summary>
+        public static async Task SendAllAsync(this syglz transport, byte[] buffer, int offset, int size)
+        {
+            CheckRange(buffer, offset, size);
+
+            int sent = 0;
+            while (sent < size)
+            {
+                int count = await SendAsync(transport, buffer, offset + sent, size - sent, System.Net.Sockets.SocketFlags.None).ConfigureAwait(false);
+                if (count <= 0)
+                {
+                    throw new System.IO.IOException($"The transport accepted only {sent} of {size} bytes.");
+                }
+                sent += count;
+            }
+        }
+
+        /// <summary>
+        /// Receives until the range is full or a receive reports no more data, and returns the
+        /// number of bytes stored. A result below size means that the data ended early. A size of 0
+        /// starts no operation and returns 0. There is no flags argument because Peek would store
+        /// the same bytes again on every pass.
+        /// </summary>
+        public static async Task<int> ReceiveAllAsync(this syglz transport, byte[] buffer, int offset, int size)
+        {
+            CheckRange(buffer, offset, size);
+
+            int received = 0;
+            while (received < size)
+            {
+                int count = await ReceiveAsync(transport, buffer, offset + received, size - received, System.Net.Sockets.SocketFlags.None).ConfigureAwait(false);
+                if (count <= 0)
+                {
+                    break;
+                }
+                received += count;
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Rejects a bad range up front, since the loops above would take a negative size for a
+        /// finished transfer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (size < 0 || size > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
     }
     internal enum tcvcl : int
     {
@@ -863,7 +986,8 @@
         bool ztjpp(glczi p0, omrhd p1, acgsh<byte> p2);
     }
     /// <summary>
-    /// Adds Task-based counterparts to the synchronous and IAsyncResult members of syglz.
+    /// Adds Task-based counterparts to the synchronous and IAsyncResult members of syglz. The
+    /// extension methods in syglzTaskExtensions apply here too, because this contract extends syglz.
     /// </summary>
     internal interface yylcj : syglz, chhyo, IDisposable, IAsyncDisposable
     {
